The settings tests pin only one saved speed: with "speed" set to 1 a level starts in hard mode with the hard values. Nothing checks that a saved speed of 0 starts a level in easy mode with the easy values. Nothing checks either that turning easy mode off again brings the hard values back. Both should be covered, so a regression in either direction of the speed choice shows up.

Today TheSettingsChooseTheSpeedTheControlsAndTheSpareButtons stores "speed" as 1, starts level 1 and asserts that GameConfiguration.easyMode is false. It compares the block speed, points multiplier and generation pause time against 0.4f, 2 and 2.8f. It then sets easyMode to true by hand and checks 0.25f, 1 and 5.5f. So the path from a saved preference into the mode is tested only for the value that turns easy mode off. The flag itself is tested only in the false-to-true direction. If level start ignored a saved 0 and kept the previous mode, or if the getters stopped following the flag once it had been set true, every present assertion would still pass.

I want a separate fact that stores "speed" as 0, starts level 1 and asserts easyMode is true with the easy triple. The menu test at start-up already shows easyMode true when nothing has been saved. So 0 is probably the easy choice, the one an unset preference falls back to. Stating it explicitly in the preferences keeps the test from resting on whatever default GetInt returns. I considered turning the speed part of the existing test into a theory with one case per speed. That would split away the hand-toggled easyMode check and the joystick and spare-button checks that follow it. A small fact of its own is clearer and drops nothing.

Inside the existing test I also want the flag flipped back. Right after the easy values are confirmed, easyMode goes to false and the hard triple 0.4f, 2, 2.8f must come back. Then easyMode is set true again. That way the joystick, ignition and Alt1 checks that follow run under the same mode as now. The object-array comparison stays as it is, so the multiplier is still pinned as an int and both floats must match exactly. A mistaken change to a long or double return type would keep failing loudly.

Worked through with values: with "speed" 0 the new fact expects easyMode true and { 0.25f, 1, 5.5f } after StartLevel(1). With "speed" 1 the existing lines still expect false and { 0.4f, 2, 2.8f }. After the manual toggle, true gives { 0.25f, 1, 5.5f }, false gives { 0.4f, 2, 2.8f } again, and the flag is left at true.

Edge cases are few. PlayerPrefs is set before StartLevel, as the existing test does. That way the level reads the preference while it is being built and not afterwards. The new fact touches no file-backed preferences, so it needs no temporary file. Nothing else in the file has to change.

@@ -120,6 +120,17 @@
     }
 
     [Fact]
+    public void ASavedSpeedOfZeroStartsTheLevelInEasyMode()
+    {
+        // Speed 1 is pinned in the settings test below; speed 0, the other saved choice, must
+        // start a level in easy mode with the easy block speed, multiplier and pause.
+        PlayerPrefs.SetInt("speed", 0);
+        StartLevel(1);
+        Assert.True(GameConfiguration.easyMode);
+        Assert.Equal(new object[] { 0.25f, 1, 5.5f }, new object[] { GameConfiguration.GetBlockSpeed(), GameConfiguration.GetPointsMultiplier(), GameConfiguration.GetGenerationPauseTime() });
+    }
+
+    [Fact]
     public void TheSettingsChooseTheSpeedTheControlsAndTheSpareButtons()
     {
         PlayerPrefs.SetInt("speed", 1);
@@ -130,6 +141,10 @@
         Assert.Equal(new object[] { 0.4f, 2, 2.8f }, new object[] { GameConfiguration.GetBlockSpeed(), GameConfiguration.GetPointsMultiplier(), GameConfiguration.GetGenerationPauseTime() });
         GameConfiguration.easyMode = true;
         Assert.Equal(new object[] { 0.25f, 1, 5.5f }, new object[] { GameConfiguration.GetBlockSpeed(), GameConfiguration.GetPointsMultiplier(), GameConfiguration.GetGenerationPauseTime() });
+        // The getters follow the flag both ways, so turning easy mode off restores the hard values.
+        GameConfiguration.easyMode = false;
+        Assert.Equal(new object[] { 0.4f, 2, 2.8f }, new object[] { GameConfiguration.GetBlockSpeed(), GameConfiguration.GetPointsMultiplier(), GameConfiguration.GetGenerationPauseTime() });
+        GameConfiguration.easyMode = true;
 
         Assert.True(Find("JoyStick").activeSelf);
         Assert.False(GameUI.Get().buttonIgnition.gameObject.activeSelf);
